Comparison sheets in ReportSheetManager are built more often than needed, and sometimes not when they should be. A sheet made through CreateComparisonSheet or CreateDefaultComparisonSheet is thrown away on the next read of the matching property, and reading either property rebuilds both. Meanwhile, sheets added, removed or moved directly through Sheets leave an outdated comparison in place. Reading a comparison should return the one already prepared while it still matches the current sheets, and rebuild only that one otherwise. Removing an unknown sheet or moving one to its own position should not force a rebuild. SetComparisonDirty must still force one.

The manager keeps two comparison sheets and a single flag, _isComparisonDirty, that says whether both are stale. The two getters look at that flag, call UpdateComparisonSheets when it is set, and then clear it. The lazy part of this is sound: a change costs nothing until somebody reads a comparison. The trouble is that one boolean is too coarse to say what has actually been built, and from what.

The clearest waste is in the two public Create methods. They build a sheet with the given percentages and store it in the same field the getter returns, but they leave the flag alone, and the comment there says so. AddSummary has set the flag just before, so the first read afterwards discards the prepared sheet and builds again without percentages. The main window follows this pattern: it adds summaries, creates both comparisons with progress values, and reads the two properties elsewhere.

Take two sheets, A and B. Today, adding both leaves the flag true. CreateComparisonSheet(40, 60) stores a sheet X, CreateDefaultComparisonSheet(60, 80) stores Y, and the flag is still true. Reading ComparisonSheet then runs UpdateComparisonSheets, which replaces both X and Y. That makes four builds where two would do, and the caller holding X now has a different object from the one the property returns. With the new lines, X is stored along with the sources A and B, the read finds the same two sheets in the same order, and it returns X. Y is returned the same way, and there are two builds in all.

The second waste is the coupling. UpdateComparisonSheets always builds both, so a reader interested in only one pays for the other. After SetComparisonDirty, a single read of DefaultComparisonSheet costs two builds now and one build afterwards. The other comparison stays stale until someone asks for it, which is the same lazy principle applied per sheet.

The opposite fault is in Sheets. It hands out the live list, and the comment puts the burden of calling SetComparisonDirty on the caller. Suppose both comparisons have been read for A and B, so the flag is false, and C is then added through Sheets. The next read of ComparisonSheet sees a false flag and returns a comparison that lacks C. Under the new lines the stored sources are A and B while the list holds A, B and C, so the two differ and the read rebuilds with all three.

The smallest remedy would be two flags instead of one, with each Create method clearing its own. That fixes the repeated builds and the coupling, but does nothing for the live list. Returning a read-only wrapper from Sheets would close that hole by breaking any caller that does change the list, and the property is typed as IList, so such a caller is entitled to do so. Remembering the report sheets each comparison was built from solves all three problems with one rule.

So I give each comparison a small private holder, ComparisonState, that keeps the sheet and the array of its sources. It is up to date when the sources exist and equal the current list element by element, order included. Order has to count because a comparison probably lays out its projects in list order, and today's reordering methods already treat a move as a reason to rebuild. The check walks a short list on every read, which is trivial next to building a report sheet.

With that rule, the list-changing methods no longer need to announce themselves. AddSummary, Remove, ChangeProjectOrder and Sort change the list, and the next read notices. Two empty operations stop causing work as a result: removing a sheet that is not in the list, and moving a sheet to the index it already has. ChangeProjectOrder(1, 1) on A and B sets the flag today and triggers two builds on the next read; afterwards the list is still A and B, and the stored comparison is returned.

SetComparisonDirty stays, with the same name and signature, because comparing sheets cannot reveal a change inside one of them. The main window calls it directly, probably for that kind of case. It now invalidates both holders, dropping the sheets and their sources, so the next read of either property builds again whatever the list holds. Dropping the stale sheets also means the manager does not keep them alive for nothing, and no getter could return them after that point anyway.

I want to keep the behaviour on failure. At present the flag is cleared only after the rebuild, so a rebuild that throws is tried again on the next read. In the new getters, Store is called only once the creator has returned, so an exception leaves the holder as it was, still not matching, and the next read makes another attempt. The sources are copied before the build rather than after it, so the array describes exactly the sheets whose summaries went into the result.

The empty manager needs no special treatment beyond the existing early return. Both properties still give null when there are no report sheets, before the holder is consulted. Calling a Create method on an empty manager still hands the summaries to ReportCreator and returns what it produces; the holder then has an empty source array, which stops matching as soon as a sheet is added. A fresh holder has null sources and therefore counts as stale, so a manager filled only through Sheets also builds on its first read instead of returning null.

One assumption deserves a check. Returning the prepared sheet is right only if the overloads taking percentages differ from the plain ones in progress reporting and not in content. The window passes values derived from initialProgress, so that is probably the case, but ReportCreator should be read to confirm it. Likewise, SequenceEqual relies on ReportSheet using reference equality, which is what I expect; if it defines its own equality, replacing a sheet with an equal one would not count as a change.

The long explanation of how the comparison is a union of the other sheets stands in both Create methods and in UpdateComparisonSheets. That method has no purpose once each property builds its own sheet, so I remove it and keep the explanation once, on the holder that both comparisons share. The comments about marking the comparison dirty, and the one on Sheets, also become wrong or misleading and have to change with the code.

Tests should pin the rule down through object identity. After adding summaries and calling a Create method, the matching property returns the same instance, and it does so again after a move to the same index. A real reordering, a sheet added or removed through Sheets, and a call to SetComparisonDirty must each yield a new instance on the next read. Calling CreateComparisonSheet again must always build a new sheet and leave the default comparison untouched, and emptying the manager must make both properties null.

@@ -15,21 +15,15 @@
         private List<ReportSheet> _reportSheets = new List<ReportSheet>();
 
         /// <summary>
-        /// The comparison sheet. This report sheet will have for each section the sections of the associated sheets and this off course means that rows and cells
-        /// also are united.
-        /// </summary>
-        private ReportSheet _comparisonSheet;
-
-        /// <summary>
-        /// The default comparison sheet. This report sheet will have for each section the sections of the associated sheets and this off course means that rows and cells
-        /// also are united.
-        /// </summary>
-        private ReportSheet _defaultComparisonSheet;
-
-        /// <summary>
-        /// Whether the comparison sheets are dirty and need to be updated when requested.
-        /// </summary>
-        private bool _isComparisonDirty;
+        /// The comparison sheet and the report sheets it was built from.
+        /// </summary>
+        private readonly ComparisonState _comparison = new ComparisonState();
+
+        /// <summary>
+        /// The default comparison sheet and the report sheets it was built from. It is tracked apart from the comparison sheet, so that each of them is only
+        /// rebuilt when it is requested itself.
+        /// </summary>
+        private readonly ComparisonState _defaultComparison = new ComparisonState();
 
         /// <summary>
         /// Tries to get the comparison sheet or null of this manager contains no sheet items.
@@ -39,23 +33,25 @@
         /// </remarks>
         public ReportSheet ComparisonSheet
         {
-            // Every change marks the comparison as dirty instead of rebuilding it, so the costly
-            // rebuild runs only when a comparison sheet is read.
+            // A change to the report sheets rebuilds nothing by itself. The costly rebuild runs only
+            // when this sheet is read and no longer matches the current report sheets.
             get
             {
-                // With no sheets this returns null without looking at the dirty flag.
+                // With no sheets this returns null without looking at the stored comparison.
                 if (_reportSheets.Count == 0)
                     return null;
 
-                if (_isComparisonDirty)
+                if (!_comparison.IsUpToDate(_reportSheets))
                 {
-                    UpdateComparisonSheets();
-                    // The flag is cleared only after the rebuild, so if the rebuild throws, the
+                    var sources = _reportSheets.ToArray();
+                    var summaries = sources.Select(s => s.AssociatedSummary).ToArray();
+
+                    // The result is stored only after the rebuild, so if the rebuild throws, the
                     // next read tries again.
-                    _isComparisonDirty = false;
+                    _comparison.Store(ReportCreator.CreateComparisonViewReportSheet(summaries), sources);
                 }
 
-                return _comparisonSheet;
+                return _comparison.Sheet;
             }
         }
 
@@ -72,15 +68,17 @@
                 if (_reportSheets.Count == 0)
                     return null;
 
-                if (_isComparisonDirty)
+                if (!_defaultComparison.IsUpToDate(_reportSheets))
                 {
-                    // One rebuild refreshes both comparison sheets, so reading either one clears
-                    // the flag for both.
-                    UpdateComparisonSheets();
-                    _isComparisonDirty = false;
+                    var sources = _reportSheets.ToArray();
+                    var summaries = sources.Select(s => s.AssociatedSummary).ToArray();
+
+                    // Only the default comparison is rebuilt here; the other one waits until it is
+                    // read itself.
+                    _defaultComparison.Store(ReportCreator.CreateDefaultComparisonViewReportSheet(summaries), sources);
                 }
 
-                return _defaultComparisonSheet;
+                return _defaultComparison.Sheet;
             }
         }
 
@@ -99,8 +97,9 @@
         /// </summary>
         public IList<ReportSheet> Sheets
         {
-            // The list itself is returned, so changes made through it skip SetComparisonDirty;
-            // callers must call it themselves after such a change.
+            // The list itself is returned. Sheets added, removed, replaced or moved through it are
+            // noticed at the next read of a comparison sheet. Only a change inside a sheet needs a
+            // call to SetComparisonDirty.
             get { return _reportSheets; }
         }
 
@@ -134,8 +133,8 @@
             ReportSheet sheet = ReportCreator.CreateProjectDetailsReportSheet(summary, startPercentage, endPercentage);
 
             _reportSheets.Add(sheet);
-            // A new sheet changes the set of compared projects, so the comparison must be rebuilt.
-            this.SetComparisonDirty();
+            // The stored comparisons were built without the new sheet, so they no longer match and
+            // are rebuilt when they are read.
 
             return sheet;
         }
@@ -146,17 +145,20 @@
         /// <param name="reportSheet">The report sheet to remove</param>
         public void Remove(ReportSheet reportSheet)
         {
-            // The comparison is marked dirty even when the sheet was not in the list.
+            // When the sheet was not in the list, the stored comparisons still match and are kept.
             _reportSheets.Remove(reportSheet);
-            this.SetComparisonDirty();
-        }
-
-        /// <summary>
-        /// Marks the comparison as dirty
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Marks both comparison sheets as dirty, so that each of them is rebuilt when it is requested.
+        /// </summary>
+        /// <remarks>
+        /// This is needed after a change inside a report sheet or its summary. Changes to which sheets there are, or to their order, are noticed without it.
+        /// </remarks>
         public void SetComparisonDirty()
         {
-            _isComparisonDirty = true;
+            _comparison.Invalidate();
+            _defaultComparison.Invalidate();
         }
 
         /// <summary>
@@ -180,8 +182,8 @@
             // counted in the original list.
             var sheet = _reportSheets[oldIndex];
             _reportSheets.RemoveAt(oldIndex);
+            // Moving a sheet to the index it already has leaves the stored comparisons usable.
             _reportSheets.Insert(newIndex, sheet);
-            this.SetComparisonDirty();
         }
 
         /// <summary>
@@ -216,69 +218,97 @@
                 changedOrder[newIndex] = i;
             }
 
-            this.SetComparisonDirty();
-
             return true;
         }
 
         /// <summary>
         /// Creates the comparison sheet for the report sheet associated with this manager.
         /// </summary>
+        /// <remarks>
+        /// This always builds a new sheet. <see cref="ComparisonSheet"/> returns that same sheet until the report sheets change or
+        /// <see cref="SetComparisonDirty"/> is called.
+        /// </remarks>
         /// <returns>The created comparison report sheet</returns>
         public ReportSheet CreateComparisonSheet(int startPercentage, int endPercentage)
         {
-            // These public methods build the sheets with the given percentages and store them, but
-            // they leave the dirty flag as it is, so a later read may replace them with the
-            // rebuild that uses no percentages.
-            var summaries = this._reportSheets.Select(s => s.AssociatedSummary).ToArray();
-
-            // The comparison sheet is an union of all other sheets in this container. More precisely, we have a Summary object and each report will have
+            var sources = _reportSheets.ToArray();
+            var summaries = sources.Select(s => s.AssociatedSummary).ToArray();
+
+            ReportSheet sheet = ReportCreator.CreateComparisonViewReportSheet(summaries, startPercentage, endPercentage);
+            _comparison.Store(sheet, sources);
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Creates the default comparison sheet for the report sheet associated with this manager.
+        /// </summary>
+        /// <remarks>
+        /// This always builds a new sheet. <see cref="DefaultComparisonSheet"/> returns that same sheet until the report sheets change or
+        /// <see cref="SetComparisonDirty"/> is called.
+        /// </remarks>
+        /// <returns>The created default comparison report sheet</returns>
+        public ReportSheet CreateDefaultComparisonSheet(int startPercentage, int endPercentage)
+        {
+            var sources = _reportSheets.ToArray();
+            var summaries = sources.Select(s => s.AssociatedSummary).ToArray();
+
+            ReportSheet sheet = ReportCreator.CreateDefaultComparisonViewReportSheet(summaries, startPercentage, endPercentage);
+            _defaultComparison.Store(sheet, sources);
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Holds one comparison sheet together with the report sheets it was built from.
+        /// </summary>
+        private sealed class ComparisonState
+        {
+            // A comparison sheet is an union of all other sheets in the manager. More precisely, we have a Summary object and each report will have
             // a list of ReportSection, ReportSection contains a Collection<ReportSectionRow> and ReportSectionRow contains a Collection<ReportSectionCell>.
             // To compare these summaries we will have a similar list in the comparison sheet, and for each section it will ask each sheet for their
             // corresponding section, and so on. This means that if there are more rows in one section than in others, then two rows will be added to the
             // comparison sheet for that particular section (the one containing the data will obviously always be the first one when sorting - which is
             // irrelevant).
-            _comparisonSheet = ReportCreator.CreateComparisonViewReportSheet(summaries, startPercentage, endPercentage);
-
-            return _comparisonSheet;
-        }
-
-        /// <summary>
-        /// Creates the default comparison sheet for the report sheet associated with this manager.
-        /// </summary>
-        /// <returns>The created default comparison report sheet</returns>
-        public ReportSheet CreateDefaultComparisonSheet(int startPercentage, int endPercentage)
-        {
-            var summaries = this._reportSheets.Select(s => s.AssociatedSummary).ToArray();
-
-            // The comparison sheet is an union of all other sheets in this container. More precisely, we have a Summary object and each report will have
-            // a list of ReportSection, ReportSection contains a Collection<ReportSectionRow> and ReportSectionRow contains a Collection<ReportSectionCell>.
-            // To compare these summaries we will have a similar list in the comparison sheet, and for each section it will ask each sheet for their
-            // corresponding section, and so on. This means that if there are more rows in one section than in others, then two rows will be added to the
-            // comparison sheet for that particular section (the one containing the data will obviously always be the first one when sorting - which is
-            // irrelevant).
-            _defaultComparisonSheet = ReportCreator.CreateDefaultComparisonViewReportSheet(summaries, startPercentage, endPercentage);
-
-            return _defaultComparisonSheet;
-        }
-
-        /// <summary>
-        /// Updates the comparison report sheets.
-        /// </summary>
-        private void UpdateComparisonSheets()
-        {
-            var summaries = this._reportSheets.Select(s => s.AssociatedSummary).ToArray();
-
-            // The comparison sheet is an union of all other sheets in this container. More precisely, we have a Summary object and each report will have
-            // a list of ReportSection, ReportSection contains a Collection<ReportSectionRow> and ReportSectionRow contains a Collection<ReportSectionCell>.
-            // To compare these summaries we will have a similar list in the comparison sheet, and for each section it will ask each sheet for their
-            // corresponding section, and so on. This means that if there are more rows in one section than in others, then two rows will be added to the
-            // comparison sheet for that particular section (the one containing the data will obviously always be the first one when sorting - which is
-            // irrelevant).
-            _comparisonSheet = ReportCreator.CreateComparisonViewReportSheet(summaries);
-            // This rebuild does not pass the start and end percentages that the public Create
-            // methods take.
-            _defaultComparisonSheet = ReportCreator.CreateDefaultComparisonViewReportSheet(summaries);
+
+            /// <summary>
+            /// The report sheets the comparison was built from, in their order, or null if there is no valid comparison.
+            /// </summary>
+            private ReportSheet[] _sources;
+
+            /// <summary>
+            /// Gets the stored comparison sheet or null if there is none.
+            /// </summary>
+            public ReportSheet Sheet { get; private set; }
+
+            /// <summary>
+            /// Whether the stored comparison was built from exactly the given report sheets in the same order.
+            /// </summary>
+            /// <param name="reportSheets">The current report sheets</param>
+            public bool IsUpToDate(IEnumerable<ReportSheet> reportSheets)
+            {
+                return _sources != null && _sources.SequenceEqual(reportSheets);
+            }
+
+            /// <summary>
+            /// Stores a newly built comparison sheet.
+            /// </summary>
+            /// <param name="sheet">The comparison sheet</param>
+            /// <param name="sources">The report sheets it was built from</param>
+            public void Store(ReportSheet sheet, ReportSheet[] sources)
+            {
+                Sheet = sheet;
+                _sources = sources;
+            }
+
+            /// <summary>
+            /// Drops the stored comparison, so that it counts as outdated for any report sheets.
+            /// </summary>
+            public void Invalidate()
+            {
+                Sheet = null;
+                _sources = null;
+            }
         }
     }
 }
